When a media server does not identify its own type, the status we report carries a hardware identifier that starts with "Undefined;". Whoever reads that status cannot tell what kind of media server the node runs, even when the host application knows. Let the host say which server type should be reported in that case, and let it do so at any time after the hub is created, including while status calls are in progress. A type the server does report must always win, and a host that says nothing must get exactly the identifier it gets today.

GetStatus starts a local mst at MediaServerType.Undefined, hands it by reference to the media server's GetMediaServerType, and then builds the hardware identifier from mst.ToString(), a semicolon and the identifier that info already held. Nothing between the query and the concatenation looks at the value that came back. If the server leaves the local alone, or writes Undefined into it, that word goes straight into the identifier, and the comment above the line says as much.

Take an info whose identifier is "A1". A server that leaves its type undefined gives "Undefined;A1" under the present lines. That is honest but of little use to a reader of the status, because the first part is meant to tell the kind of server. The application that owns the hub probably knows what it has loaded, yet there is nowhere for it to pass that knowledge on. So the gap is a missing input to the hub, not a fault in the query.

I add a FallbackServerType property on the hub, itself starting at MediaServerType.Undefined, and a small private method, ResolveServerType, that picks between the reported type and the fallback. With the fallback set to some defined type, call its name T, the same server now gives "T;A1". With the fallback untouched, the method returns Undefined and the result is still "Undefined;A1", so a host that ignores the option sees no difference. A server that reports its own type U gives "U;A1" whether or not a fallback is set.

The tempting shortcut is to start mst at the fallback instead of at Undefined and leave the rest alone. That covers a server that never touches the ref argument, but not one that explicitly assigns Undefined, and it would also change the value a server finds in the argument when the call begins. Deciding after the query treats both kinds of server alike and leaves the query itself as it is. Another choice would be to drop the prefix when the type is undefined, giving plain "A1". I avoid that because anything that splits the identifier at the first semicolon would then take the hardware part for the type. Keeping type, semicolon, identifier in every case is the safer shape.

A constructor argument would also work, and a readonly field would make the threading trivial. However, the header comment speaks of when a media server is set, which suggests that the server can arrive after the hub exists, so the host may not know the right answer at construction time. A settable property fits that better. It also leaves the existing constructor untouched, and the core of the program creates the hub with just the Kennel argument, so that call compiles and behaves as before.

A settable property does raise a concurrency question. The class summary says that one shared instance serves all callers and that calls may run at the same time, with no synchronization context to serialise them. The host will therefore write the value on one thread while status calls read it on others. I guard the backing field with its own lock object in both accessors, so a status call that reads the fallback after a set has finished sees the new value. A volatile field would be shorter, but it is only legal for certain underlying enum types, and I would rather not depend on how MediaServerType is declared. The lock is held only for a single read or write and never across a call into the media server, so it cannot stall a status request for long.

ResolveServerType reads the property at most once per call, and only when the reported type is Undefined. A change made in the middle of a status call gives either the old or the new type in that one answer, never a mixture. Setting the property back to Undefined switches the option off again, so no separate flag or reset is needed. One limit deserves a mention in the property's documentation: a reader of the status cannot tell a fallback type from one the server reported itself. Marking it would mean a new form of identifier, which existing readers probably do not expect.

Three comments need attention along with the code. The one above the concatenation says that an undefined type always yields "Undefined;", which now holds only when no fallback is set. The header's list of what is queried omits the server type, so I add it together with the new option. The class summary gains a sentence saying that the fallback may be changed while calls run, since that follows directly from the concurrency settings it already describes.

Tests should use a stand-in media server and an identifier of "A1". They should pin down that Undefined with no fallback gives "Undefined;A1", that Undefined with a fallback gives the fallback's name before ";A1", and that a reported type wins over a different fallback. The second case is worth running twice, once with a server that ignores the ref argument and once with one that assigns Undefined. A last case should set the fallback, clear it to Undefined, and check that the next status is back to "Undefined;A1".

@@ -2,7 +2,8 @@
  * Reports this media engine node's status through a WCF service endpoint. GetStatus starts from
  * the factory settings' local device information and adds owner details through the base class.
  * When a media server is set, it then queries the server and the surface cache for the feature
- * map, output and surface counts, and the NDI preview state.
+ * map, output and surface counts, the NDI preview state and the server type. The host can name
+ * the server type to report for a server that leaves its own type undefined.
  */
 #region Using Statements
 
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// One shared instance serves all callers, calls may run concurrently, and they are not
-    /// marshalled onto a synchronization context such as the UI thread.
+    /// marshalled onto a synchronization context such as the UI thread. The host may change
+    /// <see cref="FallbackServerType"/> while calls are running.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.Single,
@@ -40,10 +42,43 @@
     public class MediaDfeHub : DfeHubSink
     {
         private Kennel fido;
+
+        // Guards fallbackServerType, which the host may set while service calls read it.
+        private readonly object fallbackServerTypeLock = new object();
+        private MediaServerType fallbackServerType = MediaServerType.Undefined;
+
         public MediaDfeHub(Kennel fido) : base(fido)
         {
             this.fido = fido;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// The server type to report when the media server leaves its own type undefined. A type
+        /// that the server does report always wins. Undefined, the default, means no fallback.
+        /// Readers of the status cannot tell a fallback type from a reported one.
+        /// </summary>
+        public MediaServerType FallbackServerType
+        {
+            get
+            {
+                lock(fallbackServerTypeLock)
+                {
+                    return fallbackServerType;
+                }
+            }
+            set
+            {
+                lock(fallbackServerTypeLock)
+                {
+                    fallbackServerType = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Instance Methods
 
 
@@ -76,14 +111,29 @@
 
                 MediaServerType mst = MediaServerType.Undefined;
                 fido.MediaServer.GetMediaServerType(ref mst);
-                // The server type is prefixed, so a type left as Undefined turns the identifier
-                // into "Undefined;" followed by the identifier it held before.
-                info.HardwareIdentifier = mst.ToString() + ";" + info.HardwareIdentifier;
+                // The server type is prefixed. A type left as Undefined gives way to the host's
+                // fallback; with no fallback set, the identifier becomes "Undefined;" followed by
+                // the identifier it held before.
+                info.HardwareIdentifier = ResolveServerType(mst).ToString() + ";" + info.HardwareIdentifier;
             }
 
             return info;
         }
 
+        /// <summary>
+        /// Picks the server type to report: the server's own type, or the host's fallback when
+        /// the server left its type undefined.
+        /// </summary>
+        private MediaServerType ResolveServerType(MediaServerType reportedType)
+        {
+            if(reportedType != MediaServerType.Undefined)
+            {
+                return reportedType;
+            }
+
+            return FallbackServerType;
+        }
+
         #endregion
     }
 }
